The FTP profile selected in a log's FTP export settings can go stale. Loading settings that have export enabled but no profile name keeps whichever profile was selected before, so the next save can attach another log's profile. After a profile is edited from here, the selection and the offered list still hold what was there before the edit. Loading should leave no profile selected when none is named. The list and selection should match the appliance's current configuration after a load, a creation or an edit, without overriding a different choice made in the meantime.

This view model edits two values, an enable flag and a selected profile, and the file's opening comment says that SaveSettings builds the model back from them. Whatever sits in SelectedFTPProfile at save time therefore decides which profile the log exports to. The selection has to be right after every event that can affect it: loading a model, creating a profile and editing one. At present each of the three treats it differently, and two of them can leave it wrong.

The clearest fault is in LoadSettings. With a non-null Model it sets EnableFTPExport to true, but it touches SelectedFTPProfile only when Model.ProfileName is not null. The comment there even states that a null name leaves the current selection unchanged. That is harmless on a fresh object and wrong on a reused one, because the value left behind belongs to whatever was loaded or chosen earlier.

Take a view model that first loads a model with ProfileName "nightly" and then one whose ProfileName is null. Under the present lines the first load selects the configured "nightly" profile, and the second turns export on and skips the inner block, so "nightly" stays selected. The log settings view model assigns the result of SaveSettings to settings.FTPSettings, so the second log would quietly pick up "nightly". Under the new lines the local selection starts as null, the lookup is skipped, and the second load ends with export enabled and nothing selected.

I considered adding an else branch that clears the selection inside the existing nesting. It would cure that one case, but leave three assignments to the same property spread over two levels. Computing the wanted profile first and assigning it once makes it impossible for a load to finish without deciding the selection. A null model still gives a false flag and a null selection, exactly as it does now.

The second fault is in EditCurrentFTP. It builds a FTPProfileViewModel, hands it SelectedFTPProfile as its model, and by its own comment does not handle the Finished event. If a successful save puts a new instance into the configuration, which is probably what happens whenever the configuration is refreshed, this view model goes on holding the old one. A renamed profile would be worse, since the old instance could then supply a name the configuration no longer knows.

The create path already shows the right idea: on success it looks up m_ftpProfileVM.Model.Name in m_appliance.Config.FTPProfiles and selects what it finds. I follow the same pattern for edits and use the same FTPEditOperation.Finished event on the per-edit view model. Pointing the edit at the existing create handler would not work, because that handler reads the name from m_ftpProfileVM, which is a different object from the one being edited.

An edit needs one more condition than a creation. A new profile is created in order to be used, so selecting it is natural. An edit may finish after the user has picked another profile, and pulling the selection back would override that choice. So I remember the instance the dialog was opened for and move the selection to the saved version only if that instance is still the selected one.

Suppose "nightly" is selected as instance A and its edit saves it as "weekly", stored as instance B. Today A remains selected once the edit finishes. With the change, the lookup of "weekly" returns B, the selection is still A, and so B becomes selected. If the user had switched to "archive" before the save finished, the selection stays on "archive", taken from the current configuration when a profile of that name exists there.

The dialog may well allow a second save while it stays open. If the remembered instance were fixed at A, the second save would compare A with the selection B, conclude that the user had moved on, and ignore the result. That is why the helper returns the saved version and the event handler stores it back into the captured local. The next save then starts from B, and the comparison holds for as long as the user leaves the selection alone.

The list is the other half. Init assigns FTPProfiles from m_appliance.Config.FTPProfiles, and none of the load, create or edit code I am touching assigns it again, while the lookups always go to the current configuration. If the configuration object hands out a new collection, the selection comes from one collection and the offered items from another, and a bound selector would probably show nothing. Assigning the list again together with the selection keeps both on one source. If the collection is the same object as before, this should amount to no change.

Order matters when both are assigned. A selector bound both ways can write null into SelectedFTPProfile when its items are replaced and the old item is not among the new ones. So the wanted profile is always worked out before the list is assigned, and the selection is assigned afterwards. Keeping the pair in one small method, used by the load, the creation and the edit, means that the order is written down once and cannot drift between them.

A failed lookup keeps its present meaning. After a creation the current selection is kept when the configuration has no profile of that name, and the fallback argument expresses that same rule. An edit falls back to the instance that was edited. A load does not fall back: a named profile that is missing gives whatever the indexer returns, as it does today, and the null check in the create path suggests that this is null. Operations that do not succeed still change nothing.

Two side effects deserve a remark. A load with a null model now also reads m_appliance.Config, but Init already does so, and the log settings view model calls Init after constructing this object, so I see no new precondition there. Replacing the selection after an edit probably marks the view model dirty. I accept that, because the profile that would be saved really is a different one, whereas a load still resets the dirty state at its end.

Tests should pin down the sequence of a named model followed by one without a name, expecting an enabled flag and a null selection. For edits they should cover a successful save that swaps the instance, a second save from the same dialog, an unsuccessful one, and a selection changed before the save finishes. One more case should replace the configured collection and check that a load offers the new collection and selects from it. The comments on Init, on the edit and at the top of the file need rewording, since they describe the old behaviour.

@@ -2,9 +2,10 @@
  * Edits a log's FTP export settings as two values, an enable flag and a profile chosen from the
  * appliance's configured FTP profiles. LoadSettings copies the FTPSettings model into these
  * values, treating a null model as export disabled. SaveSettings builds the model back from them.
- * Init must be called to fill FTPProfiles for selection. CreateFTP and EditCurrentFTP open an
- * FTPProfileDlg overlay. A profile saved through the shared create view model becomes the
- * selection once its edit operation finishes successfully.
+ * Init fills FTPProfiles for selection, and every load or successful profile save takes the list
+ * from the current configuration again. CreateFTP and EditCurrentFTP open an FTPProfileDlg overlay.
+ * A created profile becomes the selection once its edit operation finishes successfully. An edited
+ * profile that is still selected is replaced by its saved version in the same way.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
     /// </summary>
     public void Init()
     {
-      // The constructor does not call this, so FTPProfiles stays null until Init runs.
+      // The constructor does not call this, so FTPProfiles stays null until Init or the first
+      // LoadSettings runs.
       FTPProfiles = m_appliance.Config.FTPProfiles;
     }
 
@@ -86,23 +88,19 @@
     /// </summary>
     public void LoadSettings()
     {
-      // A non-null model means export is enabled. A model with a null ProfileName leaves the
-      // current selection unchanged rather than clearing it.
-      if (Model != null)
-      {
-        EnableFTPExport = true;
-        if (Model.ProfileName != null)
-        {
-          // The profile is looked up by name in the current configuration, so the selection is the
-          // configured instance and not a copy stored in the model.
-          SelectedFTPProfile = m_appliance.Config.FTPProfiles[Model.ProfileName];
-        }
-      }
-      else
-      {
-        EnableFTPExport = false;
-        SelectedFTPProfile = null;
-      }
+      // A model without a ProfileName names no profile, so a selection left over from an earlier
+      // model must not survive the load. It would otherwise be saved for this log.
+      FTPProfile selection = null;
+      if (Model != null && Model.ProfileName != null)
+      {
+        // The profile is looked up by name in the current configuration, so the selection is the
+        // configured instance and not a copy stored in the model.
+        selection = m_appliance.Config.FTPProfiles[Model.ProfileName];
+      }
+
+      // A non-null model means export is enabled, even when no profile is selected.
+      EnableFTPExport = Model != null;
+      UpdateProfiles(selection);
 
       // Reset after the property assignments above so that loaded values do not leave the view
       // model marked dirty.
@@ -130,6 +128,50 @@
         ProfileName = SelectedFTPProfile.Name
       };
       return ftpSettings;
+    }
+
+    /// <summary>
+    /// Offer the profiles of the current configuration and set the selection
+    /// </summary>
+    /// <param name="selection">Profile to select, or null for no selection</param>
+    private void UpdateProfiles(FTPProfile selection)
+    {
+      // The list goes first. A bound selector may clear SelectedFTPProfile when its items are
+      // replaced, and the second assignment then restores the wanted selection.
+      FTPProfiles = m_appliance.Config.FTPProfiles;
+      SelectedFTPProfile = selection;
+    }
+
+    /// <summary>
+    /// Look up a profile by name in the current configuration
+    /// </summary>
+    /// <returns>The configured profile, or the fallback if there is none with that name</returns>
+    private FTPProfile FindConfiguredProfile(string name, FTPProfile fallback)
+    {
+      return m_appliance.Config.FTPProfiles[name] ?? fallback;
+    }
+
+    /// <summary>
+    /// Update the list and the selection after an edited profile has been saved
+    /// </summary>
+    /// <param name="editedProfile">Profile as it was before the save</param>
+    /// <param name="savedName">Name under which the profile was saved</param>
+    /// <returns>The saved version of the profile</returns>
+    private FTPProfile TakeOverEditedProfile(FTPProfile editedProfile, string savedName)
+    {
+      FTPProfile savedProfile = FindConfiguredProfile(savedName, editedProfile);
+      FTPProfile selection = SelectedFTPProfile;
+      if (selection == editedProfile)
+      {
+        selection = savedProfile;
+      }
+      else if (selection != null)
+      {
+        // Another profile was chosen in the meantime. That choice is kept.
+        selection = FindConfiguredProfile(selection.Name, selection);
+      }
+      UpdateProfiles(selection);
+      return savedProfile;
     }
     #endregion //Methods
 
@@ -242,11 +284,7 @@
     {
       if (e.Value.Successful)
       {
-        FTPProfile profile = m_appliance.Config.FTPProfiles[m_ftpProfileVM.Model.Name];
-        if (profile != null)
-        {
-          SelectedFTPProfile = profile;
-        }
+        UpdateProfiles(FindConfiguredProfile(m_ftpProfileVM.Model.Name, SelectedFTPProfile));
       }
     }
     //============================================================
@@ -260,10 +298,19 @@
         return;
       }
 
-      // A new view model is built for each edit and its Finished event is not handled, so
-      // finishing an edit does not change SelectedFTPProfile.
+      // A new view model is built for each edit. The profile it is opened for is remembered,
+      // because another one may be selected by the time the edit finishes.
+      FTPProfile editedProfile = SelectedFTPProfile;
       FTPProfileViewModel profileVM = new FTPProfileViewModel(m_appliance, false);
-      profileVM.Model = SelectedFTPProfile;
+      profileVM.Model = editedProfile;
+      profileVM.FTPEditOperation.Finished += (sender, e) =>
+      {
+        if (e.Value.Successful)
+        {
+          // A further save from the same dialog has to start from the version stored by this one.
+          editedProfile = TakeOverEditedProfile(editedProfile, profileVM.Model.Name);
+        }
+      };
 
       OverlayDetails ftpDrtls;
       if (FTPDisplaySettings != null && FTPDisplaySettings.Any())
